The asset documents page loads its list once, when the user navigates to it. If a document for that scan is stored locally while the page is open, the list stays out of date, and the only way to update it is to leave and come back. Let the user refresh the list in place, for the same scan the page was opened with, and give the view a busy state it can bind a pull-to-refresh indicator to. That indicator must always stop, even when the query fails. Opening the page should behave as it does today.

The query for the documents sits at the end of the navigation handling. The scan id is worked out into a local variable, the query filters on `x.ScanId == scanId`, and the result goes into `ListAssetDoc`. Once that method returns, the id is gone, so nothing on the view model can repeat the query. The only command in the command region is the one that opens a link. The gap is therefore twofold: there is no entry point for a reload, and there is no memory of what to reload.

The first need is to keep the resolved id. I store it in a field, `currentScanId`, right after it has been determined. The tempting shortcut is to have the refresh read the stored `ScanProperty` again, but that is wrong for one of the two ways in. `ABDViewModel` navigates here with an "AbdItem" parameter, and the item's scan is not necessarily the one in `ScanProperty`. A refresh that consulted the property could swap the list for another scan's documents. Holding on to the whole `NavigationParameters` object would also work, but it keeps more than is needed and resolves the id again each time.

The second need is to share the query. I move it into `LoadAssetDocuments`, which takes the id as an argument, and both navigation and refresh call it. The predicate still compares against a plain `scanId` argument, so the expression handed to the SQLite service keeps its present shape. Its error handling moves along with it, so a failed refresh is reported in the same way as a failed first load and the user keeps the list already on screen.

The refresh itself is a parameterless `Command` created in the constructor next to `OpenUriCommand`. It is assigned once and never replaced, so a get-only property is enough and needs no change notification. The busy flag does need one, because a pull-to-refresh control watches it. It also needs a public setter: such controls normally bind it in both directions and set it to true themselves when the user pulls.

That last point rules out an obvious guard. Returning early from the refresh when `IsRefreshingAssetDoc` is already true looks like a sensible way to stop double runs, but with a two-way binding the flag is already true by the time the command executes. The query would never run and the spinner would never stop. I leave the guard out. Two overlapping refreshes merely read the same rows twice, and the flag may drop when the first one finishes, which I accept for a local query.

Take a scan "S-12" with two documents when the page opens, and a third stored a minute later. Under the present lines `ListAssetDoc` holds two entries until the user navigates again. With the new lines, opening the page gives the same two entries, and a refresh queries "S-12" once more and assigns a list of three, with the flag going true and then false around it.

The other case is a refresh fired before any id is known, for example while navigation is still in progress. `currentScanId` is then null, and a query on null could pick up documents that belong to no scan. I skip the query in that case, but the check sits inside the `try`, so the `finally` still sets the flag to false and the indicator does not hang.

Tests should pin down that a refresh after navigation with an "AbdItem" queries that item's id even when the stored property holds a different one, that a newly stored document appears after a refresh, and that the flag ends at false after a success, after a throwing query and when no id is known. The page's markup still has to bind a refresh control to the new members; until it does, the user sees no difference.

@@ -2,7 +2,7 @@
  * Shows the documents linked to one scan. On navigation the scan id comes from the "AbdItem"
  * parameter, as sent by ABDViewModel, or otherwise from the stored "ScanProperty". That id is used
  * to query SQLite for AssetDocuments, and the result replaces ListAssetDoc. OpenUriCommand opens a
- * document link in the system browser.
+ * document link in the system browser. RefreshAssetDocCommand repeats the query for the same scan.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
 
         #region Command
         /// <summary>
+        /// Reloads ListAssetDoc for the scan id found by the last navigation.
+        /// </summary>
+        public Command RefreshAssetDocCommand { get; }
+
+        /// <summary>
         /// Its handler catches only UriFormatException and logs it as a debug trace; any other
         /// exception from building or opening the Uri is not caught there.
         /// </summary>
@@ -58,6 +63,27 @@
 
 
         #region Attribut
+        private string currentScanId;
+
+        private bool isRefreshingAssetDoc;
+        /// <summary>
+        /// True while a refresh runs. A pull-to-refresh control may set it before the command starts.
+        /// </summary>
+        public bool IsRefreshingAssetDoc
+        {
+            get => isRefreshingAssetDoc;
+            set
+            {
+                if (isRefreshingAssetDoc == value)
+                {
+                    return;
+                }
+
+                isRefreshingAssetDoc = value;
+                OnPropertyChanged(nameof(IsRefreshingAssetDoc));
+            }
+        }
+
         private List<AssetDocuments> listAssetDoc;
         /// <summary>
         /// Compared by reference, so each newly fetched list raises one change notification even
@@ -91,6 +117,8 @@
             _messageService = messageService;
             new Tracking();
             _sqlLiteService = sqliteService;
+
+            RefreshAssetDocCommand = new Command(async () => await RefreshAssetDocuments());
 
             OpenUriCommand = new Command<string>(async (url) =>
             {
@@ -127,6 +155,27 @@
                 scanId = UiService.GetProperty<ScanProperty>("ScanProperty").Id;
             }
 
+            currentScanId = scanId;
+            await LoadAssetDocuments(scanId);
+        }
+
+        private async Task RefreshAssetDocuments() {
+            IsRefreshingAssetDoc = true;
+            try {
+                // No scan id is known until a navigation has resolved one.
+                if (currentScanId != null) {
+                    await LoadAssetDocuments(currentScanId);
+                }
+            }
+            finally {
+                IsRefreshingAssetDoc = false;
+            }
+        }
+
+        /// <summary>
+        /// A failed query is reported here and leaves the previous list in place.
+        /// </summary>
+        private async Task LoadAssetDocuments(string scanId) {
             try {
                 var getAssetDolist = await _sqlLiteService.GetAsync<AssetDocuments>(x => x.ScanId == scanId);
                 // Materializes the query result so the view binds to a concrete List.
